The test for picking a distribution rule on a routing resource passes in cases where it should fail. CC1 is the only cost center that exists, so a screen that ignores the user's pick still looks right. No resource line starts with a rule, so losing one goes unnoticed. A rule written to the database before the save is not caught either. The test should fail in each of these cases, and every current check should stay.

The test seeds a single row in OOCR, CC1, and two resource lines, DRILL and SAW, neither of which has a U_OcrCode. It picks CC1 for SAW, reads row 1 of OprRscDT, presses item 1 and compares the saved lines with "DRILL  | SAW CC1". Each step is sound, but the seed data is so small that several wrong behaviours give the same values as the correct one. I have no sign that the routing screen has any of these faults; the defect is in what the test can detect.

The first gap is the cost center. If the screen took the first or last entry of OOCR instead of the picked one, it would still put CC1 in row 1, because OOCR holds nothing else. I therefore seed CC0 before CC1 and CC2 after it, all active and in dimension 1. With these rows, a screen that takes the first entry gives CC0 and one that takes the last gives CC2. Both fail the existing comparison with CC1 in row 1, so that assertion becomes meaningful without any change to the expected value.

The second gap is the other resource lines. DRILL starts empty, so the final string shows that CC1 does not spread to it, but no line shows that an existing rule survives. I considered giving DRILL a rule, but that would lose the check that an empty rule stays empty. A third line, MILL, seeded with CC2, keeps both checks. If the save cleared the rules of untouched lines, today's data would still give "DRILL  | SAW CC1". With MILL present, the result would be "DRILL  | SAW CC1 | MILL " instead of the expected "DRILL  | SAW CC1 | MILL CC2". MILL gets its own INSERT because only that row fills U_OcrCode, which leaves the DRILL and SAW rows exactly as they are seeded now.

The third gap is timing. The comment says that the data table is read before item 1 is pressed, so that the screen is checked and not the database. Yet nothing looks at the database at that moment, so a screen that wrote the rule as soon as it was confirmed would pass. I query @DORBEFEN_RTG3 before the save for lines whose U_OcrCode is not the empty string. The correct answer is "MILL CC2", while an early write gives "SAW CC1 | MILL CC2". The filter also skips NULL, so the result does not depend on how an unfilled column is stored or printed.

On the screen side, I read rows 0 and 2 as well as row 1, so a rule that lands in the wrong grid row, or in every row, is caught before the save. Row 0 needs some care, because GetValue could return null for an empty cell. I concatenate the value with an empty string, which makes null and an empty string compare equal. Rows 1 and 2 hold real codes and can be compared directly.

I keep all of this in the one scenario, because each check concerns the same pick and a second test would repeat the whole walk through the screens. The choice of grid row "1" remains correct, since MILL comes after SAW. The opening comment describes one cost center and two resource lines, so it has to change with the data. So does the comment that explains the final string.

@@ -1,9 +1,10 @@
 /*
- * Seeds a cost center CC1, a routing RTG-D with one operation CUT, and two resource lines, DRILL
- * then SAW. It opens the routing screen DORBEFEN_13 and finds RTG-D through ClientUser. On the
- * resource tab, with operation 1 chosen, the rule list of grid row 1 opens the distribution rule
- * screen, which is found by its type. CC1 picked and confirmed there must show in row 1 of the
- * grid's data table before the save, and in the table after it.
+ * Seeds the cost centers CC0, CC1 and CC2, a routing RTG-D with one operation CUT, and three
+ * resource lines: DRILL and SAW without a rule, then MILL with CC2. It opens the routing screen
+ * DORBEFEN_13 and finds RTG-D through ClientUser. On the resource tab, with operation 1 chosen,
+ * the rule list of grid row 1 opens the distribution rule screen, which is found by its type.
+ * CC1 picked and confirmed there must show in row 1 of the grid's data table before the save,
+ * and reach the database only with the save. DRILL and MILL must keep what they had.
  */
 using CylaLia.ProcessForce.Tests.API;
 using SAPbobsCOM;
@@ -22,11 +23,16 @@
         public void TheRulePickedForAResourceLandsInItsLine()
         {
             Company company = FreshDatabase.Make("sbo_test_routing_rule2", "Routings", "Operations", "Resources");
-            ClientUser.Rows(company, "INSERT INTO \"OOCR\" (\"OcrCode\", \"OcrName\", \"DimCode\", \"Active\") VALUES ('CC1', 'Assembly hall', 1, 'Y')");
+            // CC1 stands between two others, so taking the first or the last rule is not enough.
+            ClientUser.Rows(company, "INSERT INTO \"OOCR\" (\"OcrCode\", \"OcrName\", \"DimCode\", \"Active\") VALUES " +
+                "('CC0', 'Paint shop', 1, 'Y'), ('CC1', 'Assembly hall', 1, 'Y'), ('CC2', 'Machine hall', 1, 'Y')");
             ClientUser.Rows(company, "INSERT INTO \"@DORBEFEN_ORTG\" (\"Code\", \"Name\", \"DocEntry\", \"U_RtgCode\", \"U_Active\") VALUES ('1', '1', 1, 'RTG-D', 'Y')");
             ClientUser.Rows(company, "INSERT INTO \"@DORBEFEN_RTG1\" (\"Code\", \"LineId\", \"U_RtgCode\", \"U_RtgOprCode\", \"U_OprCode\", \"U_OprSequence\", \"U_LineNum\") VALUES ('1', 1, 'RTG-D', 1, 'CUT', 10, 1)");
             ClientUser.Rows(company, "INSERT INTO \"@DORBEFEN_RTG3\" (\"Code\", \"LineId\", \"U_RtgCode\", \"U_RtgOprCode\", \"U_RtgOprRscCode\", \"U_RscCode\", \"U_LineNum\") VALUES " +
                 "('1', 1, 'RTG-D', 1, 1, 'DRILL', 1), ('1', 2, 'RTG-D', 1, 2, 'SAW', 2)");
+            // MILL has a rule from the start, which must survive the pick for SAW.
+            ClientUser.Rows(company, "INSERT INTO \"@DORBEFEN_RTG3\" (\"Code\", \"LineId\", \"U_RtgCode\", \"U_RtgOprCode\", \"U_RtgOprRscCode\", \"U_RscCode\", \"U_LineNum\", \"U_OcrCode\") VALUES " +
+                "('1', 3, 'RTG-D', 1, 3, 'MILL', 3, 'CC2')");
             var user = new ClientUser();
             string form = user.Open("DORBEFEN_13");
             user.Do("menu", "1281");
@@ -41,12 +47,17 @@
             user.Do("choose", selection, "3", "Col02", "1", "CC1");
             user.Do("press", selection, "1");
             // The grid's data table is read before item 1 is pressed, so this checks the screen,
-            // not the database.
-            Assert.Equal("CC1", user.Form("DORBEFEN_Routing").DataSources.DataTables.Item("OprRscDT").GetValue("U_OcrCode", 1));
+            // not the database. Only row 1 changes: DRILL stays empty and MILL keeps CC2.
+            var resources = user.Form("DORBEFEN_Routing").DataSources.DataTables.Item("OprRscDT");
+            Assert.Equal("CC1", resources.GetValue("U_OcrCode", 1));
+            Assert.Equal("", "" + resources.GetValue("U_OcrCode", 0));
+            Assert.Equal("CC2", resources.GetValue("U_OcrCode", 2));
+            // Until the routing is saved, the rule of MILL is the only one in the database.
+            Assert.Equal("MILL CC2", ClientUser.Rows(company, "SELECT \"U_RscCode\", \"U_OcrCode\" FROM \"@DORBEFEN_RTG3\" WHERE \"U_OcrCode\" <> '' ORDER BY \"LineId\""));
             user.Do("press", form, "1");
             // Rows joins columns by a space and rows by " | ". DRILL keeps an empty rule, "DRILL
-            // ", and SAW has CC1, giving "DRILL  | SAW CC1".
-            Assert.Equal("DRILL  | SAW CC1", ClientUser.Rows(company, "SELECT \"U_RscCode\", \"U_OcrCode\" FROM \"@DORBEFEN_RTG3\" ORDER BY \"LineId\""));
+            // ", SAW has CC1 and MILL still has CC2, giving "DRILL  | SAW CC1 | MILL CC2".
+            Assert.Equal("DRILL  | SAW CC1 | MILL CC2", ClientUser.Rows(company, "SELECT \"U_RscCode\", \"U_OcrCode\" FROM \"@DORBEFEN_RTG3\" ORDER BY \"LineId\""));
             company.Disconnect();
         }
     }
